The leave tests only ever say yes. The request that decides on a pending leave and the one that decides on a deletion both carry a yes-or-no answer, yet no test sends a no, so a server that treated every answer as an approval would still pass. For a deletion, that would mean losing a leave that was meant to stay. Please cover the declined side of both decisions, including a refusal when the timestamp sent is out of date, with seeded leaves of their own so the existing cases keep their data.

Both decision requests take a boolean, `isApproved` for `SetLeaveApprovalRequest` and `isDeleteApproved` for `SetLeaveDeleteApprovalRequest`, and the present tests pass `true` each time. Even the stale attempt in the approval test sends `isApproved = true`. The value `false` therefore never reaches the server from these lines, and half of what the two requests exist for goes unexercised.

The gap matters because the wrong outcome is quiet. Suppose the handler for deletions looked only at the id and the timestamp. For the June leave the present test sends `true`, gets success and finds the leave gone, so it passes. An administrator who answers no would lose the leave all the same, and nothing here would notice. The same goes for a handler that stored `Approved` whatever the answer was.

The new cases need leaves to decline. The class comment says that no request creates leaves, so they have to be seeded like the others. I don't want to reuse the March or June leave: all tests run against one server, and a decision changes the leave for good. If a declining test took the June leave first, the approving test would find something other than an open delete request, and the result would hang on test order.

So I seed two more leaves of user 1: a pending one on 4-5 May 2026 and one on 7-8 May whose deletion is requested. Their start dates differ from each other and from the existing ones, which is what `GetLeaveAsync` needs, since it uses `Single` on the `from` value. Both are of the sick type rather than the annual one, so they should stay clear of the allowance of 20 days that is seeded right after them. Both also lie between March and June, the range the tests read.

For the pending leave, the outcome I can state firmly is that a declined request is neither pending nor approved. I don't know whether the calendar chart goes on showing a declined leave with some other status or drops it, and the test should not invent a rule for that. It asserts that no leave starting on 2026-05-04 has either of the two statuses, which holds in both designs. With a handler that ignores the answer, the leave would come back as `Approved` and the assertion would fail.

For the deletion the outcome is stronger, because declining a deletion means the leave stays. Reading it again through `GetLeaveAsync` already pins that down, as `Single` throws when nothing starts on 2026-05-07. I add that its status is no longer `DeleteRequested`, since an answered request should not remain open. I would expect it to return to `Approved`, but that is probably a choice of the server, so I leave the exact status out of the assertion and say what was settled.

Timestamps deserve attention too. The approval test shows that a timestamp other than the current one yields `success` false, but only for an approval, and the deletion test sends no stale timestamp at all. In each declining test I first send `false` with the stale value and expect a refusal, then check that the leave still has its seeded status, `Pending` or `DeleteRequested`. The check after the refusal is the useful part: an answer of false would be worth little if the status had changed anyway. That the deletion request refuses in the same way is an inference from its taking the same `timestamp` property, and the new test is what confirms it.

After a refusal nothing should have been written, so the timestamp read at the start of the test is still the current one. That lets the second call use the same `leave` element without reading it again. If the refused attempt did alter the document, the second call would probably fail with `success` false, which is another way for the test to catch the fault.

Sending these requests inline would repeat the same anonymous object and the same `success` lookup several more times. I put each request behind a small private method that takes the leave, the answer and an optional timestamp, and returns `success` as a bool. Without a timestamp it uses the one in the leave. There are two methods rather than one with a request name, because the property carrying the answer is named differently in each request, and hiding that behind a string parameter would make the calls harder to read.

The existing approval and deletion tests go through these methods as well, so there is one place that spells out each request. What they send is unchanged: the same id, `true`, and either the stale string `0a0a0a0a0a0a0a0a` or the timestamp from the leave. What they assert about `success` is unchanged too, false for the stale call and true for the current one. The stale string becomes a constant because three tests now use it.

An alternative would be to turn the two existing tests into theories over true and false. I decide against it, as the outcomes differ in kind: an approved deletion removes the leave while a declined one keeps it, so the body would branch on its own parameter and each row would need its own start date. Separate facts with names that state the outcome tell a reader more when one fails.

The descriptions need to follow. The opening comment speaks of three leaves and of approvals only, so it has to say five and mention declining, and the summary of `LeaveServer` should list the two May leaves beside the others. The edge to watch is the neighbouring tests that count days: two more sick leaves of two days each raise the sick total for 2026, so any count that includes sick leave across the whole year has to be checked, though the seeded annual leave itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks leave handling against a server whose leave data is written before it starts.
- * LeaveServer's SeedAsync creates two leave types, three leaves of user 1 and an annual allowance,
- * and LeaveTests sends UI requests that approve a pending leave, approve a delete request, read
+ * LeaveServer's SeedAsync creates two leave types, five leaves of user 1 and an annual allowance,
+ * and LeaveTests sends UI requests that approve or decline pending leaves and delete requests, read
  * the legend and the annual summary, and build an attendance report. All tests share one
  * LeaveServer through the class fixture, so each test finds its leave by its start date in the
  * calendar chart rather than by a fixed id.
@@ -17,6 +17,7 @@
 /// <summary>
 /// A server with annual leave allowances whose administrator (user 1) has 20 days of annual leave in 2026, asked for
 /// annual leave on 16-18 March, asked to delete an approved sick leave of 1-2 June and is on sick leave on 6-10 April.
+/// Two more requests are there to be declined: one for sick leave on 4-5 May and one to delete the sick leave of 7-8 May.
 /// No request creates leaves, so they are written into the data folder before the start.
 /// </summary>
 public sealed class LeaveServer() : ReportsServer(new JsonObject { ["leave"] = new JsonObject { ["annualLeaveAllowanceEnabled"] = true } }, SeedAsync)
@@ -46,6 +47,12 @@
         // 6-10 April 2026 is Monday to Friday, so the attendance test expects 5 leave workdays.
         await documents.CreateAsync(new Leave(0, 1, sick.Id, new(2026, 4, 6), new(2026, 4, 10), DayFractionType.FullDay, LeaveApprovalStatus.Approved, null!),
             CancellationToken.None);
+        // The next two are declined, each by its own test, so that the approving tests keep their
+        // leaves whatever the order. They are sick leave to stay clear of the annual allowance.
+        await documents.CreateAsync(new Leave(0, 1, sick.Id, new(2026, 5, 4), new(2026, 5, 5), DayFractionType.FullDay, LeaveApprovalStatus.Pending, null!),
+            CancellationToken.None);
+        await documents.CreateAsync(new Leave(0, 1, sick.Id, new(2026, 5, 7), new(2026, 5, 8), DayFractionType.FullDay, LeaveApprovalStatus.DeleteRequested, null!),
+            CancellationToken.None);
         await documents.CreateAsync(new AnnualLeave(0, 1, 2026, 20), CancellationToken.None);
     }
 }
@@ -60,11 +67,8 @@
 
         // A timestamp that is not the leave's current one gives success false. The approval then
         // succeeds with the timestamp just read from the calendar chart.
-        var stale = await server.RequestAsync("SetLeaveApprovalRequest", new { id = leave.GetProperty("id").GetInt32(), isApproved = true, timestamp = "0a0a0a0a0a0a0a0a" });
-        Assert.False(stale.GetProperty("success").GetBoolean());
-        var approved = await server.RequestAsync("SetLeaveApprovalRequest",
-            new { id = leave.GetProperty("id").GetInt32(), isApproved = true, timestamp = leave.GetProperty("timestamp").GetString() });
-        Assert.True(approved.GetProperty("success").GetBoolean());
+        Assert.False(await DecideLeaveAsync(leave, isApproved: true, StaleTimestamp));
+        Assert.True(await DecideLeaveAsync(leave, isApproved: true));
 
         Assert.Equal((int)LeaveApprovalStatus.Approved, (await GetLeaveAsync("2026-03-16")).GetProperty("approvalStatus").GetInt32());
     }
@@ -74,12 +78,43 @@
     {
         var leave = await GetLeaveAsync("2026-06-01");
 
-        var deleted = await server.RequestAsync("SetLeaveDeleteApprovalRequest",
-            new { id = leave.GetProperty("id").GetInt32(), isDeleteApproved = true, timestamp = leave.GetProperty("timestamp").GetString() });
+        Assert.True(await DecideDeletionAsync(leave, isDeleteApproved: true));
 
-        Assert.True(deleted.GetProperty("success").GetBoolean());
         // The leave no longer appears among the leaves of March to June.
         Assert.DoesNotContain(await GetLeavesAsync(), l => l.GetProperty("from").GetString() == "2026-06-01");
+    }
+
+    [Fact]
+    public async Task A_declined_leave_request_is_neither_pending_nor_approved()
+    {
+        var leave = await GetLeaveAsync("2026-05-04");
+        Assert.Equal(LeaveApprovalStatus.Pending, GetApprovalStatus(leave));
+
+        // A refused answer leaves the request open.
+        Assert.False(await DecideLeaveAsync(leave, isApproved: false, StaleTimestamp));
+        Assert.Equal(LeaveApprovalStatus.Pending, GetApprovalStatus(await GetLeaveAsync("2026-05-04")));
+
+        Assert.True(await DecideLeaveAsync(leave, isApproved: false));
+
+        // This holds whether or not the calendar chart goes on showing a declined leave.
+        Assert.DoesNotContain(await GetLeavesAsync(), l => l.GetProperty("from").GetString() == "2026-05-04"
+            && GetApprovalStatus(l) is LeaveApprovalStatus.Pending or LeaveApprovalStatus.Approved);
+    }
+
+    [Fact]
+    public async Task A_declined_request_to_delete_a_leave_keeps_it()
+    {
+        var leave = await GetLeaveAsync("2026-05-07");
+        Assert.Equal(LeaveApprovalStatus.DeleteRequested, GetApprovalStatus(leave));
+
+        // A refused answer leaves the delete request open.
+        Assert.False(await DecideDeletionAsync(leave, isDeleteApproved: false, StaleTimestamp));
+        Assert.Equal(LeaveApprovalStatus.DeleteRequested, GetApprovalStatus(await GetLeaveAsync("2026-05-07")));
+
+        Assert.True(await DecideDeletionAsync(leave, isDeleteApproved: false));
+
+        // GetLeaveAsync fails if the leave is gone. The delete request itself is settled.
+        Assert.NotEqual(LeaveApprovalStatus.DeleteRequested, GetApprovalStatus(await GetLeaveAsync("2026-05-07")));
     }
 
     [Fact]
@@ -129,4 +164,27 @@
     /// Single fails when no leave, or more than one, starts on that date.
     /// </summary>
     private async Task<JsonElement> GetLeaveAsync(string from) => (await GetLeavesAsync()).Single(l => l.GetProperty("from").GetString() == from);
+
+    private static LeaveApprovalStatus GetApprovalStatus(JsonElement leave) => (LeaveApprovalStatus)leave.GetProperty("approvalStatus").GetInt32();
+
+    /// <summary>
+    /// A well-formed timestamp that is not the current one of any leave.
+    /// </summary>
+    private const string StaleTimestamp = "0a0a0a0a0a0a0a0a";
+
+    /// <summary>
+    /// Answers a leave request, with the timestamp of the given leave unless another is passed, and returns success.
+    /// </summary>
+    private async Task<bool> DecideLeaveAsync(JsonElement leave, bool isApproved, string? timestamp = null) =>
+        (await server.RequestAsync("SetLeaveApprovalRequest",
+            new { id = leave.GetProperty("id").GetInt32(), isApproved, timestamp = timestamp ?? leave.GetProperty("timestamp").GetString() }))
+        .GetProperty("success").GetBoolean();
+
+    /// <summary>
+    /// Answers a request to delete a leave in the same way.
+    /// </summary>
+    private async Task<bool> DecideDeletionAsync(JsonElement leave, bool isDeleteApproved, string? timestamp = null) =>
+        (await server.RequestAsync("SetLeaveDeleteApprovalRequest",
+            new { id = leave.GetProperty("id").GetInt32(), isDeleteApproved, timestamp = timestamp ?? leave.GetProperty("timestamp").GetString() }))
+        .GetProperty("success").GetBoolean();
 }
